When a group cannot be deleted because many smart groups or smart codes use it, the error text puts every name on its own line, so it grows without limit and becomes hard to read. Keep the list to at most ten lines. When names do not fit, the last line should say how many are left out. Shorter lists should read exactly as they do today.

Both `DefaultErrorText` getters treat a single name separately, quoting it inline, and otherwise loop over the whole list, adding a newline, a tab and the name each time. Nothing bounds that loop, so the text has as many lines as the group has users. The delete actions for document, memo, network view and tag groups all add the smart group error with whatever list they collected. One deletion can probably raise several of these errors together, which makes a long list in one of them worse for the others.

I want the bound in the message text, not in the callers. If each delete action shortened its own list, the error would no longer know the true number of users, and the same rule would have to be repeated in every action. The two loops are already the same apart from the list they read, so one internal helper, `ListNames`, can serve both. I place it in `GroupUsedInQueryError` and call it from the smart code getter, whose comment already describes its layout as that of the smart group error.

The detail that needs care is the boundary. If I showed ten names and then a counting line, eleven names would take eleven lines, and the last would say that one is missing where the name itself would have fitted. So I count lines instead: up to ten names are all shown, and from eleven on the first nine appear, followed by the count. The remainder is then never less than two. The counting line is `... (+n)`, built through `NlsNeutral` like the prefix, because a worded phrase would need a new translated text in `UiStrings`.

With the names A and B, the list is "\n\tA\n\tB" under the present loop and under the helper alike. With twelve names N1 to N12, the present loop gives twelve indented lines, while the helper gives N1 to N9 and then "\n\t... (+3)". An empty list still gives an empty string, and a single name never reaches the helper. Names are appended and not used as format strings, so braces in a name stay harmless. The order is that of the list passed in. The cost is that a user with a very long list does not see every name at once, but the count makes that plain, and a later attempt would show the names still in use.

Tests should pin down two, ten, eleven and twelve names for both errors: all names at two and ten, nine names plus `(+2)` at eleven, and nine plus `(+3)` at twelve. One name should still come out quoted inline. The comments above both branches promise a line for every name, so they need new wording too.

@@ -33,24 +33,36 @@
       get
       {
         string groups;
-        // One smart group is named inline in quotes; two or more are listed one per line, each
-        // after a newline and a tab.
+        // One smart group is named inline in quotes; two or more go into an indented list of
+        // limited length.
         if (SmartGroupNames.Count == 1) {
           groups = string.Format(StringExtensions.NlsNeutral("\"{0}\""), SmartGroupNames.FirstOrDefault());
           return string.Format(UiStrings.GroupUsedInQueryError__The_group_〳QuotOpen〵〳0〵〳QuotClose〵_is_part_of_the_smart_group, GroupName, groups).UiString();
         }
-        string s = string.Empty;
-        foreach (string  group in SmartGroupNames)
-        {
-          // Each name gets its own prefix, so the list starts with a line break, e.g. two names
-          // give "\n\tA\n\tB".
-          s += StringExtensions.NlsNeutral("\n\t") + group;
-        }
-
-        groups = s;
+        groups = ListNames(SmartGroupNames);
 
         return string.Format(UiStrings.GroupUsedInQueryError__The_group_〳0〵_is_used_in_the_following_smart, GroupName, groups).UiString();
       }
+    }
+
+    /// <summary>
+    /// Lists names on indented lines, ten at most. If they do not fit, the last line gives the
+    /// number of names left out.
+    /// </summary>
+    /// <param name="names">Names to list</param>
+    internal static string ListNames(List<string> names) {
+      const int maxLines = 10;
+      int shown = names.Count > maxLines ? maxLines - 1 : names.Count;
+      string s = string.Empty;
+      foreach (string name in names.Take(shown)) {
+        // Each name gets its own prefix, so the list starts with a line break, e.g. two names
+        // give "\n\tA\n\tB".
+        s += StringExtensions.NlsNeutral("\n\t") + name;
+      }
+      if (shown < names.Count) {
+        s += string.Format(StringExtensions.NlsNeutral("\n\t... (+{0})"), names.Count - shown);
+      }
+      return s;
     }
     
   }
@@ -83,18 +95,13 @@
       get
       {
         string smartCodes;
-        // Same layout as the smart group error: one name quoted inline, otherwise one indented
-        // line per name.
+        // Same layout as the smart group error: one name quoted inline, otherwise an indented
+        // list of limited length.
         if (SmartCodeNames.Count == 1) {
           smartCodes = string.Format(StringExtensions.NlsNeutral("\"{0}\""), SmartCodeNames.FirstOrDefault());
           return (string.Format(UiStrings.GroupUsedInSmartCodeError__The_group_〳0〵_is_used_in_the_smart_code, GroupName, smartCodes)).UiString();
         }
-        string s = string.Empty;
-        foreach (string group in SmartCodeNames) {
-          s += StringExtensions.NlsNeutral("\n\t") + group;
-        }
-
-        smartCodes = s;
+        smartCodes = GroupUsedInQueryError.ListNames(SmartCodeNames);
         return (string.Format(UiStrings.GroupUsedInSmartCodeError__The_group_〳0〵_is_used_in_the_following_smart, GroupName, smartCodes)).UiString();
       }
     }
